A constraint that offers several alternatives should accept a type whenever one of those alternatives would accept it alone. Today isAllowedDataType lets a plain text constraint take coded text, and an Any constraint take everything, but neither rule is applied when the constraint is a Multiple one. Coded text can therefore be refused by a Multiple constraint that lists text, although the same text constraint by itself allows it. Make the answers consistent, so that wrapping a constraint among alternatives never narrows what it permits. Answers for constraints that are not Multiple must stay as they are.

isAllowedDataType answers one question: may a value of a given ConstraintType live under the constraint this DATA_VALUE holds? It does so with four checks in sequence. An Any constraint says yes at once, a Multiple constraint asks its own list, a Text constraint says yes to Coded_text, and everything else falls through to plain equality.

The trouble is in the order and in the early exits. The Multiple branch always returns, with true or with false, directly from IsAllowedType. The rule that text also covers coded text sits below that branch, so it is never reached for a Multiple constraint. The Any rule sits above it, but it only looks at the outer constraint's own type, which is Multiple at that point and not Any. Both widening rules therefore exist only for a constraint that stands alone.

That makes the answer depend on packaging. A Text constraint gives true for Coded_text. Put the same Text constraint into a Multiple one and the method passes Coded_text, and only Coded_text, to the list. IsAllowedType probably looks for an alternative of exactly the type it is given, finds Text, and says no. I still have to check that in CONSTRAINT_MULTIPLE, but nothing in this method makes up for it if it is so. Adding alternatives ought to widen a constraint, and here it can take something away.

Take a Multiple constraint whose only relevant alternative is Text, with the question Coded_text, and assume the list matches types literally. Under the present lines the Any test is false, the Multiple test is true, IsAllowedType(Coded_text) is false, and the method returns false. The wanted answer is true, because that alternative on its own gives true through the text rule a few lines further down.

The smallest remedy would be to extend the Multiple branch with one more condition for Coded_text and Text. I don't like it, because the text rule would then be written twice in one method, and the Any case would need a third condition. The next person to add a widening rule would have to remember both spots, which is the same slip that causes the present gap.

Instead I want the rules for a single type in one private helper, SingleTypeAccepts, which takes the permitted type and the type being asked about. It says yes when they are equal, when the permitted type is Any, or when the permitted type is Text and the other is Coded_text. Those are the same three conditions the method applies today to a constraint that is not Multiple, so such constraints keep their answers even though the order of the tests differs.

For Multiple constraints a second helper asks the list about the type itself first. If that is a yes, the answer is yes, exactly as now, so nothing a Multiple constraint accepts today can become refused. Only after a no does it consider the wider types, Any and Text. For each it checks through SingleTypeAccepts whether that type would cover the one being asked about, and then whether the list allows it.

Walking the same example through the new lines: IsAllowedType(Coded_text) is false, so the loop starts. Any would cover Coded_text, but the list does not allow Any, so it moves on. Text covers Coded_text and the list does allow Text, so the result is true. The reverse case has to stay closed. With a list holding only Coded_text and the question Text, the direct check is false, the list allows neither Any nor Text, and the result is false, as it is today.

I considered walking the alternatives themselves and applying the rules to each one, which would be the most literal reading of the requirement. That needs a way into the list, and all this method uses of CONSTRAINT_MULTIPLE is IsAllowedType. Asking it about a small, fixed set of wider types gets the same outcome without leaning on how the alternatives are stored.

Changing IsAllowedType would be another route, but it may well have callers who want strict membership, and the text and Any rules already live here. Keeping the fix in this method also means that if IsAllowedType does apply some widening of its own, the outcome is still right: its yes is taken as it stands, and the extra questions only repeat what it would have said. One limit remains, which is a Multiple constraint nested inside another. Whether the list looks into nested ones is up to IsAllowedType, and I leave that alone.

Asking a Multiple constraint about Any or about Multiple itself also deserves a thought. For Any, the direct check and the first turn of the loop put the same question, so the answer is unchanged; the Text turn fails because Text does not cover Any. For Multiple, the only new way to a yes is an Any alternative in the list, which matches what a lone Any constraint already answers for every type.

The method is public on the base class, and DV_TEXT and DV_STATE, among others, derive from it, so the signature stays exactly as it is. The helpers are private and static, which keeps them out of reach of derived classes. The list of wider types is a static readonly array, so it belongs to no instance and does not enter the serialized state of a class marked Serializable.

What a caller can notice is that some answers go from false to true for Multiple constraints. Code that uses the answer to decide whether a value may be assigned will probably start to admit coded text where text is listed, and that is the point. No answer goes from true to false. The comments need care too: the one saying that a Multiple constraint decides on its own stops being true, and the summary of the method and of DataConstraint should state the rule for alternatives so that it is not lost again.

A test should pin down the pairs rather than just the one failing case. For Text alone and for a Multiple constraint listing Text, Coded_text must be accepted by both. For a list with an Any alternative, every type must be accepted. For a list with only Coded_text, Text must be refused, and a type that no alternative covers must be refused as well. A few checks on plain constraints, Any with anything, Text with Coded_text, and two unequal types, guard the answers that are not meant to move.

@@ -71,34 +71,83 @@
         }
 
         /// <summary>
-        /// Method that checks if the DATA_VALUE is constrained to a Constraint type that can contain the current type.
+        /// Method that checks if the DATA_VALUE is constrained to a Constraint type that can contain the given type.
+        /// An Any constraint contains every type and a Text constraint also contains coded text.
+        /// A Multiple constraint contains every type that at least one of its alternatives would
+        /// contain on its own.
         /// </summary>
         /// <param name="a_constraint_type"> A ConstraintType to compare this one to. </param>
-        /// <returns> Returns true if the DATA_VALUE is alloweds. </returns>
+        /// <returns> Returns true if the type is allowed by the current constraint. </returns>
         public bool isAllowedDataType(CONSTRAINT.ConstraintType a_constraint_type)
         {
-            // An Any constraint accepts every type; a Multiple constraint defers to its own list
-            // and decides on its own.
-            if (this._data_constraint.DataConstraintType == CONSTRAINT.ConstraintType.Any)
+            CONSTRAINT.ConstraintType own_type = this._data_constraint.DataConstraintType;
+                
+            // A Multiple constraint is satisfied as soon as one of its alternatives accepts the type.
+            if (own_type == CONSTRAINT.ConstraintType.Multiple)
+                return MultipleAccepts((CONSTRAINT_MULTIPLE)this._data_constraint, a_constraint_type);
+
+            return SingleTypeAccepts(own_type, a_constraint_type);
+        }
+
+        /// <summary>
+        /// The constraint types that accept other types besides their own.
+        /// Has to name every type that SingleTypeAccepts treats that way.
+        /// </summary>
+        private static readonly CONSTRAINT.ConstraintType[] _wider_types =
+        {
+            CONSTRAINT.ConstraintType.Any,
+            CONSTRAINT.ConstraintType.Text
+        };
+
+        /// <summary>
+        /// Checks whether a constraint of one single type accepts the given type.
+        /// The same rules hold for a constraint on its own and for an alternative of a Multiple constraint.
+        /// </summary>
+        /// <param name="a_permitted_type"> The ConstraintType of the constraint. </param>
+        /// <param name="a_constraint_type"> The ConstraintType to check. </param>
+        /// <returns> True if the type is accepted, false if not. </returns>
+        private static bool SingleTypeAccepts(CONSTRAINT.ConstraintType a_permitted_type, CONSTRAINT.ConstraintType a_constraint_type)
+        {
+            if (a_permitted_type == a_constraint_type)
                 return true;
-                
-            if (this._data_constraint.DataConstraintType == CONSTRAINT.ConstraintType.Multiple)
-                if (((CONSTRAINT_MULTIPLE)this._data_constraint).IsAllowedType(a_constraint_type))
+
+            // An Any constraint accepts every type.
+            if (a_permitted_type == CONSTRAINT.ConstraintType.Any)
+                return true;
+
+            // A text constraint also accepts coded text, since CONSTRAINT_TEXT can be
+            // constrained by a coded pattern.
+            return (a_permitted_type == CONSTRAINT.ConstraintType.Text
+                && a_constraint_type == CONSTRAINT.ConstraintType.Coded_text);
+        }
+
+        /// <summary>
+        /// Checks whether at least one alternative of a Multiple constraint accepts the given type.
+        /// </summary>
+        /// <param name="a_multiple"> The constraint that holds the alternatives. </param>
+        /// <param name="a_constraint_type"> The ConstraintType to check. </param>
+        /// <returns> True if an alternative accepts the type, false if none does. </returns>
+        private static bool MultipleAccepts(CONSTRAINT_MULTIPLE a_multiple, CONSTRAINT.ConstraintType a_constraint_type)
+        {
+            if (a_multiple.IsAllowedType(a_constraint_type))
+                return true;
+
+            // The type itself is not allowed by the list, but a wider alternative may still cover it.
+            foreach (CONSTRAINT.ConstraintType a_wider_type in _wider_types)
+            {
+                if (SingleTypeAccepts(a_wider_type, a_constraint_type) && a_multiple.IsAllowedType(a_wider_type))
                     return true;
-                    else return false;
-
-            // A text constraint also accepts coded text, since a coded pattern can restrict text.
-            if (this._data_constraint.DataConstraintType == CONSTRAINT.ConstraintType.Text && a_constraint_type == CONSTRAINT.ConstraintType.Coded_text)
-                // CONSTRAINT_TEXT can be constrained by a coded pattern
-                return true;
-
-            return (this._data_constraint.DataConstraintType == a_constraint_type);
+            }
+
+            return false;
         }
 
 
         protected CONSTRAINT _data_constraint;
         /// <summary>
         /// Property that holds the DATA_VALUE's CONSTRAINT.
+        /// It decides which types isAllowedDataType accepts; with a CONSTRAINT_MULTIPLE
+        /// it is enough that one of the alternatives accepts the type.
         /// </summary>
         public EhrClasses.pelteTo.Data_types.Constraints.CONSTRAINT DataConstraint
         {
